The stage map test only ever checks a stage's grade badge for an A result: stage 1 is saved at the A threshold and the test expects sprite_state_a. The other five grades, E through S, are never checked. A wrong letter for any of them, or an open stage turning locked at some grade, would pass unnoticed. I want the map covered for every grade from E to S. Each grade should show its own badge, and the lock state and the tap into the stage should not depend on the grade.

Today the map coverage rests on one saved result. StageMapDrawsTwelveStagesAndATapOnAnOpenOneGoesOn calls DbData.SaveToDB(1, SceneMzbxs.EvaluateValues(5), 0, 5), builds the scene with MapScene, and reads Scene1's HighGrade sprite. It expects "sprite_state_a". The comment above that call already spells out the mapping: the stage page lists k = 1..6 as E..S, so k = 5 is A. Nothing in the class saves any other k for the map. The grade badge is one part of the map whose value depends on saved data, and five of its six values have no check.

What I want is a case per grade. xUnit is already imported, so a [Theory] with [InlineData] rows for k = 1 through 6 fits the framework the file already uses. xUnit creates a fresh class instance for each data row, so the constructor's reset of Loading.gState runs for each row, just as it does for each [Fact]. That keeps the rows as independent as the existing tests are.

A loop inside one [Fact] would also be possible, but MapScene builds a whole scene and runs it for 1.5 s, and the saved result has to be in place before the map draws. Rebuilding the scene several times in one test is what the main-menu test already does with Load and MenuScene, and it is clumsy here. A theory reports each grade on its own, so a failure at D does not hide what happens at S.

Each row needs the expected sprite name. The existing expectation tells me the pattern is "sprite_state_" plus the lower-case letter. I will keep a small static array of the letters in k order: "e", "d", "c", "b", "a", "s". It sits next to the other stage-map helpers, and its comment ties it to the same E..S order the stage page uses. For k = 5 the theory expects "sprite_state_" + "a", which is the name the existing test already pins. For k = 6 it expects "sprite_state_s", and for k = 1 "sprite_state_e".

Reading the sprite name is a long chain: Found(item).transform.FindChild("HighGrade").GetComponent<UISprite>().spriteName. The existing test spells it out once, and the theory would spell it out again. A Grade(item) helper beside Shown keeps both short. The existing assertion switches to that helper but still compares against the literal "sprite_state_a", so its check is not loosened.

I save each grade the same way the existing test saves A: the score is SceneMzbxs.EvaluateValues(k) and the fourth argument is k. That matches the stage page test, which saves stage 3 as SceneXddg.EvaluateValues(3) with 3 as the last argument. Each row then holds a score exactly at that grade's threshold, which is the case the stage page labels describe. I deliberately stay off scores between thresholds. Whether a higher score is better is not something I can read from these lines, so a "just short of A" row could expect the wrong neighbour.

Beyond the badge, the theory should show that the grade changes nothing else on the map. For every k, Scene1 must have its HighGrade shown and its Lock and Button hidden. Scene2 must stay locked with its unlock button and no grade. These are the values the existing test asserts at k = 5. The unlock test clicks Scene2's button without saving any stage result, only coins, so that button does not hang on stage 1's grade. Finally, a tap on Scene1 must still load Play with CurScene index 1, as it does for A today. That catches a grade that made the stage unplayable.

The header comment lists what the tests check: level loaded, coins, prefs and which dialogs are showing. The grade each stage shows is now a thing the tests check too, so I will extend that sentence rather than leave it stale. The stage map test's own comment about EvaluateValues(5) stays true as it is.

No caller of this class exists outside the test runner. The existing names MapScene, Shown and the test methods stay as they are, and nothing is dropped. Each row ends with NoExceptions(), like the existing stage map test, so an exception thrown while drawing an unusual grade fails that row too.

@@ -2,7 +2,8 @@
  * Builds each menu scene by hand (title, main menu, stage map, stage page, in-game menu and pause
  * page) and presses its buttons. Buttons are pressed either by SendMessage with the handler's name
  * or by tapping a world point through the main camera. The tests check the level loaded, coins,
- * prefs and which dialogs are showing. Builder helpers set the fields the menu scripts read, and
+ * prefs, which dialogs are showing and the grade each stage shows on the map. Builder helpers set
+ * the fields the menu scripts read, and
  * after a level loads a test builds the objects it needs again. Static state such as
  * Loading.gState, SceneGlobal.CurScene, coins and prefs carries the results the asserts read.
  */
@@ -327,6 +328,12 @@
 
 	static bool Shown(string item, string part) { return Found(item).transform.FindChild(part).gameObject.activeSelf; }
 
+	/// <summary>The HighGrade sprite name of a stage item on the map.</summary>
+	static string Grade(string item) { return Found(item).transform.FindChild("HighGrade").GetComponent<UISprite>().spriteName; }
+
+	/// <summary>The grade letters in the sprite names, by k = 1..6 as the stage page lists E..S.</summary>
+	static readonly string[] GradeLetters = { "e", "d", "c", "b", "a", "s" };
+
 	[Fact]
 	public void StageMapDrawsTwelveStagesAndATapOnAnOpenOneGoesOn()
 	{
@@ -344,7 +351,7 @@
 		Assert.NotNull(Found("SoundBg(Clone)"));
 		Assert.Equal("7", Found("Scene7").transform.FindChild("Point").FindChild("Label").GetComponent<UILabel>().text);
 		Assert.Equal(new[] { false, false, true }, new[] { Shown("Scene1", "Lock"), Shown("Scene1", "Button"), Shown("Scene1", "HighGrade") });
-		Assert.Equal("sprite_state_a", Found("Scene1").transform.FindChild("HighGrade").GetComponent<UISprite>().spriteName);
+		Assert.Equal("sprite_state_a", Grade("Scene1"));
 		Assert.Equal(new[] { true, true, false }, new[] { Shown("Scene2", "Lock"), Shown("Scene2", "Button"), Shown("Scene2", "HighGrade") });
 		Assert.Equal(new[] { true, false, false }, new[] { Shown("Scene3", "Lock"), Shown("Scene3", "Button"), Shown("Scene3", "HighGrade") });
 		Assert.True(Shown("Scene7", "small4s"));
@@ -365,6 +372,37 @@
 		Assert.Equal("Play", Application.loadedLevelName);
 		Assert.Equal(1, SceneGlobal.CurScene.Index);
 		Assert.Equal(1, Loading.gState);
+		NoExceptions();
+	}
+
+	/// <summary>
+	/// Stage 1 saved at each grade k from 1 (E) to 6 (S) shows that grade's sprite, and the grade
+	/// changes neither the locks nor the tap into the stage.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void StageMapShowsTheSavedGradeOfAnOpenStage(int k)
+	{
+		// Each grade is saved at its own threshold, the value the stage page lists for it.
+		DbData.SaveToDB(1, SceneMzbxs.EvaluateValues(k), 0, k);
+		MapScene();
+		Assert.True(Shown("Scene1", "HighGrade"));
+		Assert.Equal("sprite_state_" + GradeLetters[k - 1], Grade("Scene1"));
+
+		// Stage 1 stays open and stage 2 stays locked with its unlock button and no grade.
+		Assert.Equal(new[] { false, false }, new[] { Shown("Scene1", "Lock"), Shown("Scene1", "Button") });
+		Assert.Equal(new[] { true, true, false }, new[] { Shown("Scene2", "Lock"), Shown("Scene2", "Button"), Shown("Scene2", "HighGrade") });
+
+		// A tap on stage 1 still loads Play with CurScene at stage 1.
+		Found("Scene1").SendMessage("OnClick");
+		Host.Frame();
+		Assert.Equal("Play", Application.loadedLevelName);
+		Assert.Equal(1, SceneGlobal.CurScene.Index);
 		NoExceptions();
 	}
 
